Reviews of products, new products and gifts share one table, and each stores its item's id in the same column. The product lookups ignore which kind of item a review is for, so a gift review can appear under an unrelated product with the same number. It can also inflate that product's review count, shift its average score, count as the member's own review of it, and come back among its review ids. Product lookups should cover product reviews only. Callers holding a new-product or gift id should be able to ask for the member's review count, review ids and average score by review type.

The root of the problem is that ProductReview.ProductID is not a product id on its own. For ReviewType 1 it points at Product, for types 2 and 3 at NewProduct and for type 4 at Gift. Those tables most likely number their rows independently, so product 12 and gift 12 can both exist and have nothing to do with each other. Only the pair of id and type says which item a review belongs to.

Several queries here use the id alone. GetCommentProducts groups ProductReview by productid with no type condition, then picks one Status 2 review per id with no type condition either, and its count column counts every row with the same ProductID. IsCanReview, GetReviewIDsByPID and GetReviewAvgScore filter on ProductID, plus MemberID in the first case, and never look at ReviewType.

A concrete case helps. Say product 12 has review 40 with Score 4, gift 12 has review 41 with Score 1 written by member 7, and both are in Status 2. GetReviewAvgScore(12) today averages 4 and 1 with integer arithmetic and returns 2. With the type taken into account only review 40 remains and the result is 4, which is the product's actual score.

The same rows upset the other two lookups. IsCanReview(12, 7) returns 1 today, although member 7 has never reviewed product 12; it should return 0. GetReviewIDsByPID("12") returns both 40 and 41 and should return just "40". That last one worries me most, because the comment in that method says its result is in the form DeleteProductReview(string) accepts. If a caller probably uses it to clear a removed product's reviews, a gift's review goes with them.

In the comment listing, the random query can choose review 41 for id 12, and the text written about a gift is then shown with the name and thumbnail of product 12. With most set it is no better: if the gift review has more ReviewReply rows it always wins, and the product's own review never gets a turn. The count next to it is 2 where the product has one review.

Filtering only the final listing query would not be enough. The loop keeps a single review per id, so if the gift review has already been chosen, a later type condition drops the product from the list altogether even though it has a visible review of its own. The condition has to sit in the grouping query and in both pick queries, so that the choice is made among the right rows to begin with.

For the count column I compare bb.ReviewType with the type of the row being listed, rather than repeating the literal. The rows that reach that query come from the picks, so they are all product reviews, and the count always describes the same kind of item as its row. It keeps counting every status, as it does now; which statuses deserve to be counted is a separate question and I leave it alone.

Since three lookups and the loop all need the same pair of conditions, I want one small private method that produces the text for an id list and a review type. Forgetting half of the pair is exactly the mistake being corrected, so building both halves together is worth the few lines. It uses IN for a single id too, which matches the same rows as an equality. The product type gets a named constant, because a bare 1 in the SQL would not explain itself.

The signatures IsCanReview(int, int), GetReviewIDsByPID(string) and GetReviewAvgScore(int) stay as they are and mean a product, which is what their parameter names already say. It is possible that some page passes a gift or new-product id to one of them today, and such a page would now see only product reviews with that number. I therefore add an overload to each that takes the review type, so that those callers have a correct question to ask.

I use overloads rather than optional parameters. Existing calls compile untouched either way, but an overload also keeps the old method in place for assemblies that are already built, and it does not depend on the compiler version. Changing the existing signatures to demand a type would break callers for no gain, as the product case is clearly the default one.

Types 2 and 3 both point at NewProduct, so a new product's reviews can be split across two types. The overloads match exactly the type they are given and do not merge the two. Someone who wants everything for one NewProductID asks once per type and combines the answers. Merging silently would blur what the reviewType argument means.

The failure behaviour carries over. IsCanReview still starts from 0, so an exception gives 0 just as having no reviews does. GetReviewIDsByPID still returns an empty string for a null list or one holding anything but digits, whitespace and commas, and that check runs before the list reaches the SQL. GetReviewAvgScore still yields 0 through isnull, which now also covers an item that only has reviews of another type.

One thing to check against real data is how every ReviewType value gets written. If some route stores product reviews with another value, say 0, those rows will drop out of the product lookups. Batch-added reviews are the ones I would look at first, since the type is probably assigned by the stored procedure or a column default. Such rows would need correcting in the data rather than a looser condition here.

A test should set up a product and a gift with the same id, one Status 2 review each with different scores, and more replies on the gift's. It should pin that the listing shows the product's own review with a count of 1, both with and without most, and that average, id list and member count ignore the gift. It should then call the overloads with type 4 and expect the gift's figures, and confirm that an id with only gift reviews gives 0 and an empty string for the product.

@@ -21,32 +21,56 @@
 	/// </summary>
 	public class ProductReviewDB
 	{
+		#region 评论类型
+		/// <summary>
+		/// ReviewType of a review written on a Product row. Types 2 and 3 belong to NewProduct and
+		/// type 4 to Gift, and every type keeps the id of its item in ProductReview.ProductID.
+		/// </summary>
+		private const int PdtReviewType = 1;
+
+		/// <summary>
+		/// Builds the WHERE text that matches the reviews of one or more items of one type. The
+		/// same number can be a Product, a NewProduct and a Gift id, so ProductID alone does not
+		/// tell which item a review is about.
+		/// </summary>
+		/// <param name="itemIDs">商品ID，多个用逗号隔开</param>
+		/// <param name="reviewType">评论类型</param>
+		private static string ItemCondition(string itemIDs, int reviewType)
+		{
+			return "ProductReview.ProductID IN (" + itemIDs + ") AND ProductReview.ReviewType = " + reviewType;
+		}
+		#endregion
+
 		#region 产品相关的业务逻辑
 		
 		/// <summary>
 		/// Picks one visible review (Status 2) per reviewed product and lists those reviews with
-		/// product and member data. First it groups ProductReview by product. Next it runs one
-		/// query per product, choosing a random review or, when most is true, the one with the most
-		/// ReviewReply rows. Last it filters the chosen ids by category, brand and tags. If no
+		/// product and member data. Only reviews written on Product rows take part; those of new
+		/// products and gifts are left out. First it groups these reviews by product. Next it runs
+		/// one query per product, choosing a random review or, when most is true, the one with the
+		/// most ReviewReply rows. Last it filters the chosen ids by category, brand and tags. If no
 		/// product has a visible review, the returned DataTable is empty and has no columns.
 		/// </summary>
 		public DataTable GetCommentProducts(int catID, int brandID, bool isFresh, bool isHot, bool most, int top)
 		{
 			DataTable dt = new DataTable();
 			string reviewIDs = "";		//最热门的评论ids
-			// Each product that has any review, in any status, gets one pass of the loop below.
-			string sql = "select productid from ProductReview group by productid";//按产品分组查询
+			// Each product that has any review of its own, in any status, gets one pass of the loop
+			// below. Reviews of new products and gifts fill productid too, so the type keeps them out.
+			string sql = "select productid from ProductReview where ReviewType = " + PdtReviewType + " group by productid";//按产品分组查询
 			DataTable res = MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, sql, null);
 			for(int i = 0; i < res.Rows.Count; i++)
 			{
+				// Both queries below choose among the visible reviews written on this product.
+				string condition = ItemCondition(res.Rows[i]["productid"].ToString(), PdtReviewType) + " And status = 2";
 				// ORDER BY newid() makes the single row a random one, so repeated calls can pick
 				// different reviews.
-				sql = "select top 1 productreviewID from productreview where productid = " + res.Rows[i]["productid"].ToString()  + " And status = 2 order by newid()";
+				sql = "select top 1 productreviewID from productreview where " + condition + " order by newid()";
 				if(most)
 				{
 					// The count column is the number of replies to each review, and sorting it
 					// descending keeps the most-replied review.
-					sql = "select top 1 productreviewID,(select count(productreviewID) from ReviewReply as bb where bb.productreviewID = productreview.productreviewID) As count from productreview where productid = " + res.Rows[i]["productid"].ToString()  + " And status = 2 order by count desc";
+					sql = "select top 1 productreviewID,(select count(productreviewID) from ReviewReply as bb where bb.productreviewID = productreview.productreviewID) As count from productreview where " + condition + " order by count desc";
 				}
 				// ExecuteScalar returns null when a product has no status-2 review, and
 				// Convert.ToString turns that result into an empty string. Only the empty-string case is handled below.
@@ -62,8 +86,9 @@
 				if(top != 0)
 					tops = " Top " + top;
 				// The count column counts all reviews of the row's product, whatever their status,
-				// not just the chosen one.
-				sql = "Select " + tops + " ProductReview.ProductID,ThumbnailImg,ImgFolder,ProductName,ProductReview.Title,ProductReview.Body,ProductReview.AddTime,(Select Name From Member Where Member.MemberID = ProductReview.MemberID) As MemberName,(select count(productid) from ProductReview as bb  where bb.ProductID = ProductReview.ProductID group by productid) as count From ProductReview,Product Where ProductReview.ProductID = Product.ProductID ";
+				// not just the chosen one. Matching the type as well keeps out the reviews of a new
+				// product or gift that has the same id.
+				sql = "Select " + tops + " ProductReview.ProductID,ThumbnailImg,ImgFolder,ProductName,ProductReview.Title,ProductReview.Body,ProductReview.AddTime,(Select Name From Member Where Member.MemberID = ProductReview.MemberID) As MemberName,(select count(productid) from ProductReview as bb  where bb.ProductID = ProductReview.ProductID and bb.ReviewType = ProductReview.ReviewType group by productid) as count From ProductReview,Product Where ProductReview.ProductID = Product.ProductID ";
 				// Keeps products whose f_GetCategoryNo value begins with that of catID. The
 				// Product.Status and IsForSale conditions are added only in this branch, so they
 				// apply only when catID is non-zero.
@@ -420,10 +445,22 @@
 		/// <returns>会员对该产品的评论数，失败时为0</returns>
 		public int IsCanReview(int productID, int memberID)
 		{
-			// Returns how many reviews, of any status or type, this member has for this product.
+			// Reviews of a new product or gift with the same id are not counted.
+			return IsCanReview(productID, memberID, PdtReviewType);
+		}
+		/// <summary>
+		/// 会员是否可以评论指定类型的商品
+		/// </summary>
+		/// <param name="itemID">商品ID，所属的表由评论类型决定</param>
+		/// <param name="memberID">会员ID</param>
+		/// <param name="reviewType">评论类型 1产品 2、3新品热销 4礼品</param>
+		/// <returns>会员对该商品的评论数，失败时为0</returns>
+		public int IsCanReview(int itemID, int memberID, int reviewType)
+		{
+			// Returns how many reviews of this type, in any status, the member has for the item.
 			// An exception returns 0, the same as having no reviews.
 			int result = 0;
-			string sql = "SELECT COUNT(*) FROM ProductReview WHERE ProductID = " + productID + " AND MemberID = " + memberID;
+			string sql = "SELECT COUNT(*) FROM ProductReview WHERE " + ItemCondition(itemID.ToString(), reviewType) + " AND MemberID = " + memberID;
 			try
 			{
 				// COUNT(*) comes back as an int, which the direct cast relies on.
@@ -576,13 +613,24 @@
 		/// <returns></returns>
 		public string GetReviewIDsByPID(string productIDs)
 		{
-			// Returns "" when productIDs is null or holds anything but digits, whitespace and
+			// Reviews of new products and gifts with the same ids are left out.
+			return GetReviewIDsByPID(productIDs, PdtReviewType);
+		}
+		/// <summary>
+		/// 根据商品IDs 和评论类型得到评论的IDs ,用逗号隔开
+		/// </summary>
+		/// <param name="itemIDs">商品ID，用逗号隔开，所属的表由评论类型决定</param>
+		/// <param name="reviewType">评论类型 1产品 2、3新品热销 4礼品</param>
+		/// <returns></returns>
+		public string GetReviewIDsByPID(string itemIDs, int reviewType)
+		{
+			// Returns "" when itemIDs is null or holds anything but digits, whitespace and
 			// commas. Review ids are joined with commas and the trailing comma is cut off, so rows
 			// 5 and 9 give "5,9," and then "5,9". DeleteProductReview(string) accepts that form.
 			string reviews = "";
-			if(!Regex.IsMatch(productIDs ?? "", @"^[\d\s,]+$"))
+			if(!Regex.IsMatch(itemIDs ?? "", @"^[\d\s,]+$"))
 				return reviews;
-			string sql = "select ProductReviewID from ProductReview where ProductID in (" + productIDs + ")";
+			string sql = "select ProductReviewID from ProductReview where " + ItemCondition(itemIDs, reviewType);
 			SqlDataReader reader = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, sql);
 			while(reader.Read())
 			{
@@ -605,10 +653,21 @@
 		/// <returns></returns>
 		public int GetReviewAvgScore(int productID)
 		{
+			// Scores given to a new product or gift with the same id do not enter the average.
+			return GetReviewAvgScore(productID, PdtReviewType);
+		}
+		/// <summary>
+		/// 得到指定类型商品的平均评分结果
+		/// </summary>
+		/// <param name="itemID">商品ID，所属的表由评论类型决定</param>
+		/// <param name="reviewType">评论类型 1产品 2、3新品热销 4礼品</param>
+		/// <returns></returns>
+		public int GetReviewAvgScore(int itemID, int reviewType)
+		{
 			// AVG over the integer Score column yields an integer, so scores 4 and 5 average to 4.
-			// isnull turns the NULL of a product with no reviews into 0, which keeps the int cast
-			// valid.
-			string sql = "select isnull(avg(Score),0) from ProductReview where ProductID = " + productID;
+			// isnull turns the NULL of an item with no reviews of this type into 0, which keeps the
+			// int cast valid.
+			string sql = "select isnull(avg(Score),0) from ProductReview where " + ItemCondition(itemID.ToString(), reviewType);
 			return (int)MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, sql);
 		}
 		/// <summary>
